Area review is one area at a time today: verifying or rejecting a set of areas means the caller loops and calls the business layer once per area, repeating the same flag and, for rejection, the same user. Reviewers who approve or reject a whole batch, for example all areas under one alternate branch, need a single call for the batch. Existing single-area calls must keep working unchanged.

The business class exposes two review actions, both scoped to one area. UpdateAreaVerify(int areaID, bool isVerify) passes one id and the flag to USP_UPD_AreaVerify inside the file's usual try/catch that rethrows. updateAreaRejected(int areaId, bool isRejected, int userID) passes one id, the flag and the acting user to USP_UPD_AreaRejected with no wrapper. A screen listing the areas of an alternate branch, which GET_AltBranchArea returns, can only act on them by looping in the UI and repeating the same flag and user for every row. That loop belongs next to the procedures, not in each caller.

I want an overload of each action that takes IEnumerable<int> of area ids and keeps every other parameter the same. The names stay as they are, so existing calls such as UpdateAreaVerify(id, true) and updateAreaRejected(id, true, 1) still bind to the int overloads with no ambiguity. A new stored procedure that takes a list of ids would save round trips, but it needs a table-valued parameter and a change to the entity model, which is more than this class should take on. Calling the existing procedures per id reuses exactly what the single-area methods already do.

Each overload runs the ids through Distinct() before looping, so a list that names an area twice does not call the procedure twice. With ids 5, 7, 5 and isVerify true, today the caller has to make three UpdateAreaVerify calls, or dedupe the ids first. After the change one call runs USP_UPD_AreaVerify(5, true) and USP_UPD_AreaVerify(7, true), once each. An empty list calls nothing and returns. For rejection, ids 3 and 4 with isRejected true and userID 1 give USP_UPD_AreaRejected(3, true, 1) and then (4, true, 1). Each overload keeps the error handling of its single-area sibling. The verify overload wraps the loop in the same try/catch that rethrows, and the reject overload has none.

The batch is not atomic. If the procedure fails on the third id, the first two stay updated and the exception reaches the caller. I say this in the doc comments so nobody assumes all-or-nothing. Adding a transaction here would need a dependency the class does not use today. The comment on the single-area updateAreaRejected says that method is unlike the others because it passes userID. That is still true of the single-area methods, but the batch reject overload passes the user too, so I reword that comment to compare it only with the other single-area methods.

A test should verify two areas through the batch overload and check that both come back verified. It should reject a list containing one id twice, then check that GET_AltBranchArea for that branch shows the area once with isRejected true. It should also confirm that the existing single-area calls behave exactly as before.

@@ -62,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the verify flag on every listed area, ignoring repeated ids. Each area is updated
+        /// by its own procedure call, so a failure part way leaves the earlier areas updated.
+        /// </summary>
+        public void UpdateAreaVerify(IEnumerable<int> areaIDs, bool isVerify)
+        {
+            try
+            {
+                foreach (int areaID in areaIDs.Distinct())
+                {
+                    _db.USP_UPD_AreaVerify(areaID, isVerify);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void DeleteArea(int areaID)
         {
             try
@@ -94,12 +113,25 @@
 
 
         /// <summary>
-        /// Unlike the other methods here, the caller's userID goes to the procedure alongside the
-        /// rejection flag.
+        /// Unlike the other single-area methods here, the caller's userID goes to the procedure
+        /// alongside the rejection flag.
         /// </summary>
         public void updateAreaRejected(int areaId, bool isRejected, int userID)
         {
             _db.USP_UPD_AreaRejected(areaId, isRejected, userID);
         }
+
+        /// <summary>
+        /// Sets the rejection flag on every listed area for the same userID, ignoring repeated ids.
+        /// Each area is updated by its own procedure call, so a failure part way leaves the earlier
+        /// areas updated.
+        /// </summary>
+        public void updateAreaRejected(IEnumerable<int> areaIds, bool isRejected, int userID)
+        {
+            foreach (int areaId in areaIds.Distinct())
+            {
+                _db.USP_UPD_AreaRejected(areaId, isRejected, userID);
+            }
+        }
     }
 }
